Importing an appliance only works properly for the simplest kind of Hyper-V export. If the export contains checkpoints, the import stops because it meets more than one .vmcx file. If the exported machine has a different name from the one requested, the import returns a machine object whose name belongs to nothing in Hyper-V.

Import should accept exports with checkpoints and leave the registered machine carrying the requested name. It should refuse a name that is already taken. When the export has no machine or several, or the machine cannot be found afterwards, it should fail with a clear message.

Import takes a machine name, but the present code uses that name only at the very end, in `new HyperVMachine(machineName, PowerShell)`. The script compares the configuration with `-Register`, disconnects incompatible adapters and runs `Import-VM`, and nothing in it knows what the caller wants the machine to be called. `Import-VM` keeps the name stored in the export. The returned object and the registered machine therefore agree only when the export happens to have been made from a machine with the requested name.

Take an export made from a machine called opc-base and a call that asks for plant-1. Today Hyper-V ends up with opc-base, while the caller receives an object for plant-1. The import looks successful, and the trouble probably shows up later, when something is asked of plant-1 and no such machine exists. With the new lines, the script imports opc-base, sees that its name differs from plant-1, renames it, and the returned object then refers to a machine that is really there.

The second weakness is how the configuration file is chosen. The code enumerates every entry matching `*.vmcx` in all subdirectories and calls `Single()`. An export that includes checkpoints stores the machine's own configuration in one folder and one further .vmcx per checkpoint in a folder named Snapshots. Such an export is perfectly valid, yet `Single()` throws on it.

As a concrete case, suppose the tree holds Virtual Machines\A.vmcx and Snapshots\B.vmcx. Under the present lines the sequence has two elements and `Single()` throws an `InvalidOperationException` that names neither file. Under the new lines B is left out because its parent folder is Snapshots, one candidate remains, and A goes to `Compare-VM`. An export without checkpoints yields the same path as it does now.

I want the filter to look at the immediate parent folder only, without regard to case. Searching the whole path for Snapshots would be simpler to write, but it would wrongly discard everything if the storage folder sat somewhere below a directory of that name. Enumerating only a folder called Virtual Machines is another option, but it would reject archives whose configuration lies elsewhere in the tree, which work today because the search is recursive. Excluding the one folder known to hold checkpoints is the narrower rule.

After filtering, the count still has to be exactly one. Taking the first of several would be a guess, and registering the wrong machine in place is worse than stopping. I keep `InvalidOperationException`, the type `Single()` already throws, so a caller that catches it keeps working. The difference is the text: an empty result names the folder that was searched, and several results are counted and listed by path. I also enumerate files instead of all file system entries, since a directory whose name ends in .vmcx is never a configuration.

For the name, I considered reading it back from Hyper-V and returning an object for whatever the machine is called. That would make the object truthful but ignore what the caller asked for, and a caller that later looks the machine up by the requested name would still miss it. Renaming honours the parameter. I do it after `Import-VM` instead of on the compatibility report, because by then the script holds the registered machine as an ordinary object that `Rename-VM` accepts directly.

The rename runs only when the names differ, and I compare with `-cne` so that case counts. An export called Plant-1 imported as plant-1 then ends up with exactly the spelling requested. If the names already match, the script does nothing beyond what it does today. The name sits in a single-quoted PowerShell literal, so single quotes in it are doubled in the same way as the script already treats the path; lab'vm becomes 'lab''vm' in both places where it is used.

Giving the machine the requested name raises the question of a name already in use. Hyper-V allows two machines with the same name, and after that a lookup by name cannot tell them apart. I therefore check `MachineExists` before anything else and throw when the name is taken. Doing this first means neither the export nor Hyper-V is touched in that case. It is a deliberate change for callers, and it still has to be checked that no import flow relies on bringing in a second machine under an existing name.

Once the script has run, I do not want to return an object on trust. I put `-ErrorAction Stop` on `Import-VM` and `Rename-VM`, so that a failed import does not fall through to a rename of nothing. Whether the wrapper turns such an error into an exception is probable but not something I want to depend on. Import therefore ends by returning `Find(machineName)`, and if that gives null it throws with the requested name and the configuration path. That covers a quiet failure in the script as well as a rename that did not take effect, except one that changes only case, because the lookup compares names with `-eq`.

One state deserves an honest mention. If the import succeeds and the rename fails, the machine stays registered under its exported name. I could remove it again, but removal also deletes configuration files, and these are the decompressed files being registered in place. Destroying them during error handling would make a retry harder, so I prefer to leave the machine alone and report the failure. The summary on Import promises that nothing is registered only for the two checks made before the script.

The public shape stays as it is: Import keeps its three parameters and its return type, and `importDataPath` is still unused in the body. The two Hyper-V runtimes that derive from this class, one for servers and one for workstations, supply their own `Install` and inherit the import, so both gain the new behaviour without being touched. The adapter handling in the script also remains, because disconnecting adapters is still what lets the report be accepted.

Two comments stop being true and have to follow the code. The overview at the top says that Import finds the single exported .vmcx file, which is wrong once checkpoint files may lie beside it, and it says nothing about naming. The summary on Import explains `Single` and states outright that `machineName` is not passed to the script. Both should describe the new contract, including when it throws.

Tests can cover most of this with a temporary directory and a fake `IPowerShell`. One should lay out a machine file and a checkpoint file and assert that the script contains the machine's path and not the checkpoint's. Others should pin the failures for an empty tree, for two machine files and for a name already taken, the last also asserting that no import script runs. A name with a quote should appear doubled in the script. The rename itself needs a real Hyper-V host, so there I would check by hand that an export with another name ends up under the requested one.

@@ -2,11 +2,11 @@
  * Provides the Hyper-V behaviour shared by appliance runtimes; derived classes supply the runtime
  * type, the installed check and installation. Machines are looked up by running Get-VM through the
  * injected PowerShell wrapper. The default machine is resolved from the configured name at
- * construction and again whenever the appliance options change. Import finds the single exported
- * .vmcx file under the decompression path, registers it with Hyper-V after disconnecting
- * incompatible network adapters, and wraps it in a HyperVMachine. The download, local file and
- * storage paths all come from the runtime configuration, with decompression and import sharing the
- * storage path.
+ * construction and again whenever the appliance options change. Import finds the single machine
+ * configuration (.vmcx) under the decompression path, leaving out those of checkpoints, registers
+ * it with Hyper-V after disconnecting incompatible network adapters, gives it the requested name
+ * and wraps it in a HyperVMachine. The download, local file and storage paths all come from the
+ * runtime configuration, with decompression and import sharing the storage path.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,14 @@
         protected readonly IOptionsMonitor<ApplianceOptions> applianceOptions;
 
         private readonly ApplianceRuntimeConfiguration applianceConfiguration;
+
+        private const string MachineConfigurationPattern = "*.vmcx";
+
+        /// <summary>
+        /// Folder in which a Hyper-V export keeps its checkpoints. Every checkpoint has a .vmcx file
+        /// of its own there, while the machine's own configuration lies in another folder.
+        /// </summary>
+        private const string CheckpointDirectoryName = "Snapshots";
         
         public abstract ApplianceRuntimeType RuntimeType { get; }
 
@@ -161,14 +169,25 @@
         }
 
         /// <summary>
-        /// Single throws if the decompressed tree holds no .vmcx file or more than one, so the
-        /// export must contain exactly one machine configuration. machineName is not passed to the
-        /// script; it only names the returned wrapper.
+        /// Registers the exported machine in place and gives it machineName, whatever name the
+        /// export carries. Throws an InvalidOperationException when a machine of that name already
+        /// exists, when the export does not hold exactly one machine configuration, or when no
+        /// machine of that name can be found once the script has run. Nothing is registered in the
+        /// first two cases.
         /// </summary>
         public IApplianceMachine Import(string machineName, string decompressionDataPath, string importDataPath)
         {
-            var importSource 
-                = Directory.EnumerateFileSystemEntries(decompressionDataPath, "*.vmcx", SearchOption.AllDirectories).Single();
+            // Machines are looked up by name, so a second one with the same name could not be told
+            // apart from the one imported here.
+            if (MachineExists(machineName)) {
+                throw new InvalidOperationException($"A virtual machine named '{machineName}' already exists");
+            }
+
+            var importSource = FindMachineConfiguration(decompressionDataPath);
+
+            // Import-VM keeps the name stored in the export. The script renames the machine when
+            // that name differs from the requested one, including by case only.
+            var requestedName = machineName?.Replace("'", "''");
 
             // Compare-VM with -Register builds a compatibility report for registering the VM where
             // its files are. Network adapters listed as incompatible are disconnected so that
@@ -184,10 +203,18 @@
                   }
                 }
 
-                Import-VM -CompatibilityReport $report
+                $machine = Import-VM -CompatibilityReport $report -ErrorAction Stop
+
+                if ($machine.Name -cne '" + requestedName + @"')
+                {
+                  Rename-VM -VM $machine -NewName '" + requestedName + @"' -ErrorAction Stop
+                }
             ");
 
-            return new HyperVMachine(machineName, PowerShell);
+            // The lookup also catches a script that failed without the shell raising an error.
+            return Find(machineName) ?? throw new InvalidOperationException(
+                $"No virtual machine named '{machineName}' was found after importing '{importSource}'"
+            );
         }
 
         public IApplianceRuntimeNetwork GetNetwork(NetworkMode networkMode)
@@ -200,5 +227,42 @@
                 _ => throw new Exception($"Unsupported network mode {networkMode.ToString()}"),
             };
         }
+
+        /// <summary>
+        /// Returns the path of the only machine configuration in the decompressed export. Checkpoint
+        /// configurations do not count. Anything other than one match throws, because picking one of
+        /// several could register the wrong machine.
+        /// </summary>
+        private static string FindMachineConfiguration(string exportPath)
+        {
+            var configurations = Directory
+                .EnumerateFiles(exportPath, MachineConfigurationPattern, SearchOption.AllDirectories)
+                .Where(path => !IsCheckpointConfiguration(path))
+                .ToList();
+
+            if (configurations.Count == 0) {
+                throw new InvalidOperationException($"No virtual machine configuration was found in '{exportPath}'");
+            }
+
+            if (configurations.Count > 1) {
+                throw new InvalidOperationException(
+                    $"Expected one virtual machine configuration in '{exportPath}' but found {configurations.Count}: "
+                        + string.Join(", ", configurations)
+                );
+            }
+
+            return configurations[0];
+        }
+
+        /// <summary>
+        /// Only the immediate parent folder is inspected, so a storage path that lies somewhere
+        /// below a folder of the same name is not affected.
+        /// </summary>
+        private static bool IsCheckpointConfiguration(string configurationPath)
+        {
+            var directoryName = Path.GetFileName(Path.GetDirectoryName(configurationPath));
+
+            return string.Equals(directoryName, CheckpointDirectoryName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
